The per-grade package list never works out whether a package can be ordered, so a grade's page cannot tell which packages have items out of stock, even though the all-grades list already reports this. Both lists should report orderability the same way. Callers should also be able to ask either list for only the packages that can be ordered right now, without filtering afterwards.

Both view-model builders split a package's ItemList and fetch every item through a new InventoryItemDB. Only GetInventoryPackageViewModel tracks a canOrder flag. It starts at true and turns false once any item has Quantity <= 0, and the flag goes into CanOrder. GetInventoryPackageViewModelInGrade builds the same view model but never sets CanOrder. That property is probably a plain bool, so it stays at its default. The grade page therefore gets no real orderability information, and probably shows every package the same way whether its items are in stock or not.

The fix for the grade list copies the check the all-grades loop already does. The grade loop already holds each inventoryItem while it builds the name string, so it can test the quantity in that same pass at no extra cost. I keep the grade list's name format exactly as it is, with names joined by spaces and no sizes, because the grade view probably depends on it.

The option to leave out packages that cannot be ordered is a defaulted bool parameter, onlyOrderable = false, on both builders. I use a defaulted parameter rather than new method names because the controller calls GetInventoryPackageViewModelInGrade(id) and GetInventoryPackageViewModel(), and the tests call the latter with no arguments. Those calls must compile and return the same lists as today. The filter runs only after the item loop has finished, using continue before list.Add. Packages that stay in the list are built exactly as before. The test that expects Single().CanOrder to be false still passes, because the default keeps the out-of-stock package in the list. The file header says only the all-grades list marks orderability, so that comment also needs updating.

Take a grade with package A, holding a Pen with quantity 5 and a Book with quantity 0, and package B, holding only the Pen. Today the grade list returns A with "Pen Book " and B with "Pen ", and both have CanOrder left unset. After the change, A has CanOrder false and B has CanOrder true. With onlyOrderable true, only B comes back. For the all-grades list the current rows and flags stay the same. With onlyOrderable true, A is dropped there as well.

Some edge cases are worth noting. A package whose items all have quantity exactly 0 counts as not orderable, because the test is <= 0, the same as before. A grade whose packages are all out of stock yields an empty list when the filter is on, not null. An id with no matching item would still fail on the Quantity access, just as it already does on ItemName. Tests should check CanOrder in the grade list for one in-stock and one out-of-stock package. They should also check that onlyOrderable removes the out-of-stock one from both lists, while the default call still returns every package.

@@ -1,9 +1,10 @@
 /*
  * Manages inventory packages; each package keeps its items as a comma-separated string of item ids
  * in ItemList. The view-model methods join packages to grades, then split ItemList and fetch every
- * item through a fresh InventoryItemDB to build a display string of item names. The list that
- * covers all grades also marks a package orderable only when none of its items has a quantity of 0
- * or below. Edits copy fields onto the row tracked by this instance's context.
+ * item through a fresh InventoryItemDB to build a display string of item names. Both lists also
+ * mark a package orderable only when none of its items has a quantity of 0 or below, and can leave
+ * out packages that cannot be ordered. Edits copy fields onto the row tracked by this instance's
+ * context.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
 
         /// <summary>
         /// Builds view models for one grade; names are joined by spaces, so items "Pen" and "Book"
-        /// give "Pen Book ".
+        /// give "Pen Book ". A package can be ordered only when none of its items has a quantity of
+        /// 0 or below; with onlyOrderable set, packages that cannot be ordered are left out.
         /// </summary>
-        public List<InventoryPackageViewModel> GetInventoryPackageViewModelInGrade(int gradeId)
+        public List<InventoryPackageViewModel> GetInventoryPackageViewModelInGrade(int gradeId, bool onlyOrderable = false)
         {
             List<InventoryPackageViewModel> list = new List<InventoryPackageViewModel>();
 
@@ -48,12 +50,21 @@
             {
                 var items = t.iPack.ItemList.Split(new[] { ',' });
                 var str = "";
+                var canOrder = true;
                 foreach (var item in items)
                 {
                     // Each id creates a new InventoryItemDB, so every item costs its own context
                     // and query.
                     var inventoryItem = new InventoryItemDB().GetItemById(int.Parse(item));
+                    if (inventoryItem.Quantity <= 0)
+                    {
+                        canOrder = false;
+                    }
                     str = str + inventoryItem.ItemName + " ";
+                }
+                if (onlyOrderable && !canOrder)
+                {
+                    continue;
                 }
                 list.Add(new InventoryPackageViewModel
                 {
@@ -62,13 +73,18 @@
                     PackageName = t.iPack.PackageName,
                     PackagePrice = t.iPack.PackagePrice,
                     TotalPrice = t.iPack.TotalPrice,
-                    ItemsNames = str
+                    ItemsNames = str,
+                    CanOrder = canOrder
                 });
             }
             return list;
         }
 
-        public List<InventoryPackageViewModel> GetInventoryPackageViewModel()
+        /// <summary>
+        /// Builds view models for every grade; with onlyOrderable set, packages that cannot be
+        /// ordered are left out.
+        /// </summary>
+        public List<InventoryPackageViewModel> GetInventoryPackageViewModel(bool onlyOrderable = false)
         {
             List<InventoryPackageViewModel> list = new List<InventoryPackageViewModel>();
 
@@ -103,6 +119,10 @@
                         
                     }
                     str = str + inventoryItem.ItemName + " " + inventoryItem.UniformSize + " | ";
+                }
+                if (onlyOrderable && !canOrder)
+                {
+                    continue;
                 }
                 list.Add(new InventoryPackageViewModel
                 {
